The selector for angle sets is harder to read than it needs to be. When no point is near, the outcome sits below a nested success branch, null checks are spelled out around single calls, and cleanup goes through dictionary pairs although only the sets matter. Please rewrite these parts in clearer, current C#. Activation, render options, return values and exceptions must stay exactly as they are.

TryActivateVisual has three outcomes: no point nearby, a nearby point that is already active, and a nearby point whose set must be activated. The present code wraps the last two in an `if (visual != null)` block and leaves the miss at the bottom, inside a second null check on ActiveSet. To see what a miss does, I have to read past the whole success branch. ActivateSet repeats the same explicit null check around a single SetVisualState call, and Cleanup walks key/value pairs only to write `v.Value` at each use while the key is never read.

I want the miss handled first and finished with its own `return false`, so that the rest of the method runs at one level with a visual known to be present. The null-conditional call suits both demotions, since each check guards just one call on ActiveSet. On a miss, assigning null to ActiveSet when it is already null changes nothing, so that assignment needs no guard. In Cleanup, iterating `_visuals.Values` gives the sets directly, and a descriptive loop variable replaces `v`.

I considered moving the two demotions into a shared helper, because both set the old set to Enabled. They differ in the render option, though: a miss passes DoNotRender and a switch passes Render. A helper would need that option as a parameter and would hide the one difference a reader should notice. I also leave the dictionary indexer alone. It throws KeyNotFoundException for a point without a set, and replacing it with a softer lookup would change behaviour, which is not wanted here.

Take a miss while set A is active. Today the first block is skipped, A gets Enabled with DoNotRender, ActiveSet becomes null and the result is false; with the new shape the same call, assignment and result happen in the opening branch. With no active set, both versions make no SetVisualState call and return false. For Cleanup, take two sets, one Enabled and one Normal: both versions set dirtyFlag to true and reset only the first, with Render. The Values collection of a Dictionary enumerates in the same order as its pairs, so the sequence of resets holds as well.

The measuring tool tests the boolean from TryActivateVisual and works with ActivePoint.Point, so the link between a true result and an active set matters most. No signature changes, so that caller needs nothing. A test should pin down a miss with and without an active set, a repeat hit on an already active visual that returns true without touching any set, and a switch from one set to another that demotes the old one with Render before the new one becomes Active. For Cleanup, a mix of Normal and other states should show that only the latter are reset. The comment about the miss also needs a small rewording, because the branch now runs whether or not a set is active.

@@ -45,30 +45,26 @@
 		public override bool TryActivateVisual(Vector2 point, ToolState state)
 		{
 			var visual = GetNearestPoint(point, state);
-			if (visual != null)
+			if (visual == null)
 			{
-				if (visual.State == VisualAvailabilityState.Active)
-					return true;
-
-				// The lookup throws KeyNotFoundException if no set was built for the nearest
-				// point's Id.
-				ActivateSet(_visuals[visual.Point.Id]);
-				return true;
+				// On a miss the old set, if any, is demoted to Enabled without triggering a render.
+				ActiveSet?.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.DoNotRender);
+				ActiveSet = null;
+				return false;
 			}
 
-			if (ActiveSet != null)
-			{
-				// On a miss the old set is demoted to Enabled without triggering a render.
-				ActiveSet.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.DoNotRender);
-				ActiveSet = null;
-			}
-			return false;
+			if (visual.State == VisualAvailabilityState.Active)
+				return true;
+
+			// The lookup throws KeyNotFoundException if no set was built for the nearest
+			// point's Id.
+			ActivateSet(_visuals[visual.Point.Id]);
+			return true;
 		}
 
 		private void ActivateSet(ControlCreationVisualSet visual)
 		{
-			if (ActiveSet != null)
-				ActiveSet.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.Render);
+			ActiveSet?.SetVisualState(VisualAvailabilityState.Enabled, SelectionStateRenderOption.Render);
 			
 			ActiveSet = visual;
 			ActiveSet.SetVisualState(VisualAvailabilityState.Active, SelectionStateRenderOption.Render);
@@ -77,12 +73,12 @@
 		public override bool Cleanup()
 		{
 			var dirtyFlag = false;
-			foreach (var v in _visuals)
+			foreach (var visualSet in _visuals.Values)
 			{
-				if (v.Value.State != VisualAvailabilityState.Normal)
+				if (visualSet.State != VisualAvailabilityState.Normal)
 				{
 					dirtyFlag = true;
-					v.Value.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.Render);
+					visualSet.SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.Render);
 				}
 			}
 			// base.Cleanup() sits on the left of || so it always runs, even when dirtyFlag is
